The clan battle result assumes that the war current at the end of a battle is the one the battle started in. If that war has ended by then, no win or loss event is sent. If another war has already replaced it, the dialog and event subtract the old war's points from the new war's, and the battle is credited to the wrong war. A battle should always be reported against the war it was fought in. When that war is over, the existing damage estimate should be used. Results for a war still running, or with no clan, must stay as they are.

The result dialog and the win or loss event are built from two standings: one recorded when the battle starts, and one taken when it ends. The reported gain is the difference between them, for instance `battleData.Points - _initialClanBattleData.Points`. That subtraction only means something if both standings belong to the same war, and nothing in the present code makes sure of it.

At the end, the only question asked about the war is whether `_logic.Clan.war` is null. If it is, damage is estimated from the start value plus `damageDealt` divided by 100, and points stay at the start value. If it is not null, the player's entry in `war.members` is taken as it stands, whichever war that is. A war that ends while the battle is being fought and is followed by another one therefore passes the check, and its figures are treated as a continuation of the old ones.

Some values show it. Suppose a member battle starts with 120 war damage and 300 points, deals 2550 damage, and ends when a new war is in place where the player has an entry with 0 and 0. Today the end record holds 0 damage and 0 points, so `WarPoints` comes out as -300, and `UniqueClanWarId` is the id of the new war, while `WarDay` is still the stage stored at the start. With the new lines the end record holds 145 damage and 300 points, `WarPoints` is 0, and the id is the one of the war in which the battle began. If the player has no entry in the new war, the present lookup probably throws instead, and the new code never makes that lookup.

The simpler half of the problem is a war that has ended with nothing after it. There the dialog already gets a sensible estimate, 145 damage and 300 points with the same inputs, but the method then returns before any event is created. The start event has been sent, so the battle looks as if it never finished. The reason for that return is plain enough: the event needs `uniqueId` and, for a carrier battle, `enemyClanId`, and both are read from a war that is gone. Both are available when the battle starts, so they can be kept from then.

So the core of the change is to remember the war at the start. `RememberBattleWar` takes the two ids and leaves behind two delegates: one that says whether the clan's current war is still that war, and one that writes the remembered ids to the result event. I considered holding on to the war object itself and comparing references, but the shared data may well be replaced by an equal object when fresh state arrives, and a reference check would then call a running war finished. Comparing `uniqueId` does not depend on that. Capturing the ids in delegates also lets them keep whatever type the war data declares, and puts the comparison and the writing right beside the place where the ids are read.

I also looked at merely widening the null check at the end, treating a negative difference as a sign of a new war. That would be guesswork. A player with 0 points at the start and some points in the new war gives a positive difference that looks fine and is still wrong. The id answers the question directly.

The second part is restructuring how standings are made. Right now the same four-field object is written out in both start handlers and again, with a conditional on nearly every field, in both branches of the end dialog. Adding an id comparison to each of those conditionals would make them harder to read and easy to get out of step. I therefore use `ReadWarStanding` for live figures, `EstimateWarStanding` for a war that is over, and `GetEndStanding` to choose between them once. `InitBattleEndDialog` then asks for a single record and passes it to the dialog and the event.

The member and carrier branches are not quite identical, and that difference has to survive. In a member battle the multiplier and the carrier health always come from the start record, even with a live war, while a carrier battle refreshes both. `GetEndStanding` reads the live standing and then, if `_clanMemberId` is set, puts the two start values back. For a start health of 7500 and a live health of 7000, a member battle still gives a `DestroyProgress` of 0.25 and a carrier battle gives 0.3, as they do today.

The order of the special cases matters too. Today a missing `Clan` is tested first and returns the start record, and only after that does the flag for attacking one's own carrier produce an empty record. I keep that order. The flag is set only in the carrier start handler, so testing it in a shared method does not touch member battles. It is an awkward flag whose own name asks for its removal, but that is a separate decision and I leave its result alone while the war runs.

With no `Clan` at all I keep the present behaviour: the gain is zero and no event goes out. The remembered ids would technically allow one, but the squad data is not filled when the clan is null, so the event would lack the squads that every other result carries. The task asks only for wars that have ended or been replaced, and an incomplete event is not obviously better than none. The guard therefore narrows to the clan, and the delegate that looks at the current war can rely on the clan being there, because it is called only after that test.

The estimate itself stays as coarse as it is today. It credits damage but no points, so the event for a finished war carries `WarPoints` of 0 while the clan is still set. I do not try to derive points from damage and multiplier, because the rule for that probably lives on the server, and inventing one here could contradict it. Likewise, a carrier battle whose war is over reports `DestroyProgress` from the start health, so 7500 at the start gives 0.25 whatever damage was just done. That understates the battle, and the comment beside the calculation should say where the number comes from.

What someone reading the statistics will notice is that result events now appear for battles that outlast their war, and that battles which ran into a new war are filed under the old one. The fields filled are the same as before, so no consumer has to learn a new shape. `NavalHq`, `DefenceUserId` and `WarDay` already come from values kept in the manager, so they fit the remembered ids without further work.

Keeping this state in fields is safe as far as callers go: `GameStateManager` creates a new `ClanBattleManager` and then calls either `InitClanMember` or `InitEnemyCarrier`, with nothing about those calls changing. Both start handlers fill the record and the delegates together, before the start event is created, so a battle that has its starting standing also has its war. If the war data were missing at the start, the handlers would fail as they already do when reading the member entry.

A test should pin four endings for each kind of battle: the same war still running, no war, a war with a different `uniqueId`, and no clan. The first must give exactly the live figures, with the multiplier and carrier health rule for member battles. The second and third must give the same estimate, 145 and 300 in the example above, and send an event with the starting war's id, plus the starting enemy clan's id for a carrier battle. The last must reuse the start record and send nothing. A case where the new war has more points than the start record is worth adding, since that is the one a check on the sign would miss.

@@ -4,9 +4,10 @@
  * member path first switches to the member's map and loads that player's state, and only then
  * sends the attack. When an attack completes, either path unserializes the battle defs and initial
  * state, starts the battle queue, records the player's war standing and sends a start analytics
- * event. InitBattleEndDialog later compares fresh war data with that record to fill the result
- * dialog and the win or loss event, and HandleError reports failures and returns to the clan
- * global map.
+ * event. InitBattleEndDialog later compares the end standing with that record to fill the result
+ * dialog and the win or loss event. The end standing is fresh war data while the war of the battle
+ * is still running, and an estimate once that war is over. HandleError reports failures and
+ * returns to the clan global map.
  */
 namespace Rambo.Battle.Initialization
 {
@@ -59,6 +60,16 @@
         private int _baseDefenceValue;
         private int _navalHq;
         private string _warDay;
+        /// <summary>
+        /// Tells whether the clan's current war is still the one the battle was started in; call it
+        /// only while _logic.Clan is set.
+        /// </summary>
+        private Func<bool> _isBattleWarRunning;
+        /// <summary>
+        /// Writes the ids of the war the battle was started in to the result event, whatever war
+        /// the clan has by then.
+        /// </summary>
+        private Action<IClanBattleEvent> _fillBattleWarIds;
 
         public ClanBattleManager(ProcessingQueue processingQueue, ISharedLogic logic, GuiManager guiManager, DataCenter dataCenter)
             : base(processingQueue, logic, guiManager, dataCenter)
@@ -162,17 +173,8 @@
 
             StartQueue(new ClanBattleDataProvider(battleDefs, battleInitState), null);
 
-            var userId = _logic.Data.self.userId;
-
-            // Reads the player's own entry in war.members, so that entry must exist when the
-            // battle starts.
-            _initialClanBattleData = new ClanBattleData
-            {
-                WarDamage = _logic.Clan.war.members[userId].warDamage,
-                Points = _logic.Clan.war.members[userId].points,
-                Multiplier = (float)_logic.Clan.war.multiplier,
-                CarrierHqHealth = _logic.Clan.war.enemyCarrierHealth,
-            };
+            RememberBattleWar();
+            _initialClanBattleData = ReadWarStanding();
 
             var battleStartEvent = MellanoStats.CreateEvent<BattleStartEvent>(false);
             battleStartEvent.UniqueClanWarId = _logic.Clan.war.uniqueId;
@@ -204,7 +206,7 @@
 
             StartQueue(new ClanBattleDataProvider(battleDefs, battleInitState), null);
 
-            var userId = _logic.Data.self.userId;
+            RememberBattleWar();
 
             // Attacking a carrier of the player's own clan records an empty start record and sets
             // the flag that makes the end record empty too.
@@ -215,13 +217,7 @@
             }
             else
             {
-                _initialClanBattleData = new ClanBattleData
-                {
-                    WarDamage = _logic.Clan.war.members[userId].warDamage,
-                    Points = _logic.Clan.war.members[userId].points,
-                    Multiplier = (float)_logic.Clan.war.multiplier,
-                    CarrierHqHealth = _logic.Clan.war.enemyCarrierHealth,
-                };
+                _initialClanBattleData = ReadWarStanding();
             }
 
             var battleStartEvent = MellanoStats.CreateEvent<BattleStartEvent>(false);
@@ -258,6 +254,43 @@
         }
 
         /// <summary>
+        /// Keeps the ids of the current war when the battle starts, so that the result can be
+        /// matched with that war and reported under it even if it ends during the battle.
+        /// </summary>
+        private void RememberBattleWar()
+        {
+            var warId = _logic.Clan.war.uniqueId;
+            var enemyClanId = _logic.Clan.war.enemyClanId;
+
+            _isBattleWarRunning = () => _logic.Clan.war != null && _logic.Clan.war.uniqueId == warId;
+            _fillBattleWarIds = battleEvent =>
+            {
+                battleEvent.UniqueClanWarId = warId;
+
+                // Only a carrier battle reports the enemy clan.
+                if (_clanMemberId == null)
+                    battleEvent.NavalId = enemyClanId;
+            };
+        }
+
+        /// <summary>
+        /// Reads the player's standing from the current war; the player's own entry in war.members
+        /// must exist.
+        /// </summary>
+        private ClanBattleData ReadWarStanding()
+        {
+            var userId = _logic.Data.self.userId;
+
+            return new ClanBattleData
+            {
+                WarDamage = _logic.Clan.war.members[userId].warDamage,
+                Points = _logic.Clan.war.members[userId].points,
+                Multiplier = (float)_logic.Clan.war.multiplier,
+                CarrierHqHealth = _logic.Clan.war.enemyCarrierHealth,
+            };
+        }
+
+        /// <summary>
         /// Nothing is filled when _logic or its Clan is null; keys are sorted so that for keys {5,
         /// 2, 9}, Hero1 comes from squad 2, Hero2 from squad 5, Hero3 from squad 9, and the Hero4
         /// fields stay unset.
@@ -354,25 +387,10 @@
         protected override void InitBattleEndDialog(BattleEndDialog dialog, ProcessResult result)
         {
             var losses = GetLosses(result);
-            var userId = _logic.Data.self.userId;
-            ClanBattleData battleData;
-
-            // For a member battle with no Clan, the start record is reused, so the reported gain
-            // is zero. With no war, damage is estimated as the start value plus damageDealt
-            // divided by 100 and truncated, so 2550 damage adds 25. The multiplier and carrier
-            // health always come from the start record.
+            var battleData = GetEndStanding(result);
+
             if (_clanMemberId != null)
             {
-                battleData = _logic.Clan == null
-                    ? _initialClanBattleData
-                    : new ClanBattleData
-                    {
-                        WarDamage = _logic.Clan.war == null ? (_initialClanBattleData.WarDamage + (int)(result.damageDealt / 100f)) : _logic.Clan.war.members[userId].warDamage,
-                        Points = _logic.Clan.war == null ? _initialClanBattleData.Points : _logic.Clan.war.members[userId].points,
-                        Multiplier = _initialClanBattleData.Multiplier,
-                        CarrierHqHealth = _initialClanBattleData.CarrierHqHealth,
-                    };
-
                 if (result.victory)
                 {
                     dialog.InitClanVictory(losses, _currentSquads, _initialClanBattleData, battleData, false);
@@ -384,29 +402,15 @@
             }
             else
             {
-                // For a carrier battle, the multiplier and carrier health are refreshed from the
-                // war data, and the victory form is shown with the carrier flag whatever
+                // For a carrier battle, the victory form is shown with the carrier flag whatever
                 // result.victory says.
-                battleData = _logic.Clan == null
-                    ? _initialClanBattleData
-                    : TEST_TEST_TEST_ATTACK_OWN_CARRIER_PLS_REMOVE_ME
-                        ? new ClanBattleData()
-                        : new ClanBattleData
-                        {
-                            WarDamage = _logic.Clan.war == null 
-                                ? (_initialClanBattleData.WarDamage + (int)(result.damageDealt / 100f))
-                                : _logic.Clan.war.members[userId].warDamage,
-                            Points = _logic.Clan.war == null ? _initialClanBattleData.Points : _logic.Clan.war.members[userId].points,
-                            Multiplier = _logic.Clan.war == null ? _initialClanBattleData.Multiplier : (float)_logic.Clan.war.multiplier,
-                            CarrierHqHealth = _logic.Clan.war == null ? _initialClanBattleData.CarrierHqHealth : _logic.Clan.war.enemyCarrierHealth,
-                        };
-
                 dialog.InitClanVictory(losses, _currentSquads, _initialClanBattleData, battleData, true);
             }
 
-            // No win or loss event is sent without clan and war data, though the dialog has
-            // already been filled.
-            if (_logic.Clan == null || _logic.Clan.war == null)
+            // No win or loss event is sent without clan data, though the dialog has already been
+            // filled. A war that is over does not stop the event, as its ids were kept at the
+            // start.
+            if (_logic.Clan == null)
                 return;
 
             IClanBattleEvent battleEvent;
@@ -420,10 +424,9 @@
                 battleEvent = MellanoStats.CreateEvent<BattleLoseEvent>(false);
             }
 
-            battleEvent.UniqueClanWarId = _logic.Clan.war.uniqueId;
+            _fillBattleWarIds(battleEvent);
             if (_clanMemberId == null)
             {
-                battleEvent.NavalId = _logic.Clan.war.enemyClanId;
                 battleEvent.NavalHq = _navalHq;
             }
             else
@@ -434,11 +437,57 @@
             battleEvent.WarDay = _warDay;
             battleEvent.WarPoints = battleData.Points - _initialClanBattleData.Points;
             // Carrier health is read on a 10000 scale, so a health of 7500 gives a progress of
-            // 0.25; for member battles this uses the health from the start record.
+            // 0.25; for member battles, and for any battle whose war is over, this uses the health
+            // from the start record.
             battleEvent.DestroyProgress = (10000f - battleData.CarrierHqHealth) / 10000f;
             FillSkillData(battleEvent as IBattleSkillData);
             FillSquadsData(battleEvent);
             MellanoStats.SendEvent(battleEvent as TrackEventRequest);
+        }
+
+        /// <summary>
+        /// Gives the standing to compare with the start record. With no Clan the start record
+        /// itself is reused, so the reported gain is zero. Live war data is used only while the war
+        /// the battle was started in is still running.
+        /// </summary>
+        private ClanBattleData GetEndStanding(ProcessResult result)
+        {
+            if (_logic.Clan == null)
+                return _initialClanBattleData;
+
+            if (TEST_TEST_TEST_ATTACK_OWN_CARRIER_PLS_REMOVE_ME)
+                return new ClanBattleData();
+
+            if (!_isBattleWarRunning())
+                return EstimateWarStanding(result);
+
+            var standing = ReadWarStanding();
+
+            // A member battle keeps the multiplier and carrier health it was started with; a
+            // carrier battle reports the refreshed ones.
+            if (_clanMemberId != null)
+            {
+                standing.Multiplier = _initialClanBattleData.Multiplier;
+                standing.CarrierHqHealth = _initialClanBattleData.CarrierHqHealth;
+            }
+
+            return standing;
+        }
+
+        /// <summary>
+        /// Used when the war of the battle has ended or another war has replaced it. Damage is the
+        /// start value plus damageDealt divided by 100 and truncated, so 2550 damage adds 25;
+        /// everything else comes from the start record.
+        /// </summary>
+        private ClanBattleData EstimateWarStanding(ProcessResult result)
+        {
+            return new ClanBattleData
+            {
+                WarDamage = _initialClanBattleData.WarDamage + (int)(result.damageDealt / 100f),
+                Points = _initialClanBattleData.Points,
+                Multiplier = _initialClanBattleData.Multiplier,
+                CarrierHqHealth = _initialClanBattleData.CarrierHqHealth,
+            };
         }
 
         /// <summary>
